The recent file transfers list bakes its status line ("Sending … %", "Received", the failure reason) and the "Sent to / Received from" line into each row at the moment an update arrives. If the interface language changes while the window is open, every row keeps the old language. Finished rows are worse off than pending ones, because they never receive another accepted update. The list should be able to redraw all of its rows in the current language on request, without changing their order, percentages, states or which transfers are shown.

Today `Record` does two jobs in one pass. First it decides whether an update may touch the list at all: remembered or hidden orders, regressions of an in-progress row, queued siblings, and out-of-range pending transfers. Then it turns the accepted `FileTransferInfo` straight into display strings with `Loc.T`, clips them and stores only those strings in a new `RecentFileRow`. After that the info and the peer name are gone. The row holds the localized text and nothing it could be rebuilt from.

That is the root of the problem. The language used is whatever `Loc.T` returns at the moment of the call. Finished rows are frozen for good. The early return for a current row whose `State` is `Completed`, `Failed`, `Cancelled` or `Declined` means no later update replaces them. Pending rows change only when a fresh update gets past all the guards. A row that is stuck in `Confirming`, or sits in `Queued` while the driver works on a sibling, can also keep stale text for a long time.

I want a public `Relocalize()` method that callers can invoke after a language switch. The window probably already has a place where it reacts to that, and it can call this method there. The method walks `Rows` and rebuilds each row from the last update that produced it.

One approach the code seems to invite is to translate the existing row again from its own fields. `RecentFileRow` carries `State`, `Outgoing` and `Percent`, so most of the status line could be rebuilt. But the row does not carry the failure detail that `FileStatus.FailReason(info.Detail)` turns into text, and it keeps the peer only inside the already-localized direction string. Rebuilding from the row alone would lose the failure reason and the peer. So the class has to keep the sources: the last accepted `FileTransferInfo` and the `peer` string for every visible order.

I will keep them in a private dictionary keyed by order, holding a tuple of info and peer. I will also pull the whole text-building block out of `Record` into a private static `BuildRow(info, peer)`. Both `Record` and `Relocalize` then produce rows the same way, and nothing can drift apart. `BuildRow` computes `FileStatus.Percent(info)` itself. `Record` still needs its own `percent` local for the regression check against `current.Percent`, so the call happens twice for an accepted update. That is cheap and keeps the helper self-contained.

The important decision is where the source gets stored. I store it on the line right after `BuildRow` in `Record`. From there every path either replaces the row in place, leaves an equal row as it is, or inserts the row into the right group, so the row is always visible afterwards. Every early return above that point (remembered order, hidden pending, final current row, regressions, out-of-range pending) leaves both the row and the stored source untouched, and immediate eviction removes both. So the stored source is always the update that produced what is on screen.

Take an example. Order 7, incoming, is `Active` at 40 percent. A late `Queued` sibling update for order 7 is then rejected by the queued-sibling guard. Its info never reaches the dictionary, so `Relocalize` redraws "receiving 40" and not "queued".

The other half is removal. The dictionary must not outlive its row, or it leaks for the lifetime of the window. `Dismiss` drops the entry together with the row, for pending and finished rows alike. The hidden-pending bookkeeping stays as it is. `Clear` empties the dictionary alongside `_orders` and `_hiddenPending`.

`Remember` evicts the finished row of the oldest order. It drops that order's entry only when it actually found and removed such a row. A pending row with the same order stays visible, so its source must stay too.

The branch in `Record` where `Remember` returns false removes `current` if there is one. It also has to drop the entry for `info.Order`. That covers a pending row that just turned final but is older than everything remembered: `Remember` evicted its order at once, and `Remember` itself only looks for finished rows, so it did not touch the pending one.

`Relocalize` iterates by index and looks each row's order up in the dictionary. It skips rows it has no source for. By the bookkeeping above that should never happen, but skipping is safer than throwing in a UI refresh. It assigns `Rows[i]` only when the rebuilt row differs, using the same `!=` comparison `Record` already relies on. Rows whose text did not change then raise no `CollectionChanged` event.

A rebuilt row has the same order, state and percent as before, so `Pending` cannot flip. The row stays in its slot, and the ordering invariant (pending ascending, then finished descending) holds without reinserting anything.

Here is an example of the difference. An outgoing transfer with order 3 completes, and `Record(info, "anna")` builds a row. The status comes from `Loc.T("RecentFile_Sent")` and the direction from `Loc.T("Files_Sent") + " " + peer`, both in language A. Then the UI switches to language B. Under the present lines nothing can update this row: a repeated completed update returns early, and the row reads in language A until it is evicted or cleared. With the new lines, `Relocalize()` looks up order 3, calls `BuildRow` with the stored completed info and "anna", and gets both strings from `Loc.T` in language B. It replaces `Rows[i]` at the same index.

A failed transfer benefits the same way. Its status is built from `Loc.T("Files_Failed")` joined with `FileStatus.FailReason(info.Detail)`. The stored info still holds `Detail`, so after a switch the reason is rebuilt as well, and not just the leading word.

A few edge cases remain. If a caller passes no peer on some update, the stored peer is null and the rebuilt row has no direction line. That matches the row `Record` built from the same call, so relocalizing never invents or drops a direction. Storing the info by reference assumes `FileTransferInfo` is not mutated after it is handed over. It is probably an immutable record, but that still has to be checked. Clipping also goes through `BuildRow`, so a translated string longer than 1024 characters is cut exactly as before. Behaviour for callers that never call `Relocalize` does not change: `Record` builds the same rows with the same texts and in the same positions as today.

A test should record a mix of rows: a pending active one, a confirming one, a completed one, a failed one with a detail, and one recorded with a null peer. It should then change the language and call `Relocalize`. It should assert that every status and direction text now comes from the new language, that the count and order of `Rows` are unchanged, and that the failure reason and the missing direction survive. It should also check that a row whose text does not change across languages is not replaced. A second test should dismiss and evict rows before calling `Relocalize` and check that none of them comes back. A third should check that a rejected regression update, such as a lower percent for an active row, is not what `Relocalize` later shows.

@@ -14,6 +14,8 @@
     public ObservableCollection<RecentFileRow> Rows { get; } = [];
     private readonly HashSet<long> _hiddenPending = [];
     private readonly SortedSet<long> _orders = [];
+    // Latest accepted update and peer behind each visible row, so its texts can be rebuilt.
+    private readonly Dictionary<long, (FileTransferInfo Info, string? Peer)> _sources = [];
 
     public void Dismiss(long order)
     {
@@ -22,6 +24,7 @@
             return;
         if (row.Pending)
             _hiddenPending.Add(order);
+        _sources.Remove(order);
         Rows.Remove(row);
     }
 
@@ -29,7 +32,25 @@
     {
         _orders.Clear();
         _hiddenPending.Clear();
+        _sources.Clear();
         Rows.Clear();
+    }
+
+    /// <summary>
+    /// Rebuilds the texts of every row from its latest accepted update, e.g. after the UI
+    /// language changes. Order, states and percentages stay as they are.
+    /// </summary>
+    public void Relocalize()
+    {
+        for (var i = 0; i < Rows.Count; i++)
+        {
+            if (!_sources.TryGetValue(Rows[i].Order, out var source))
+                continue;
+            var row = BuildRow(source.Info, source.Peer);
+            // Same state and percent, so the row keeps its group and position.
+            if (row != Rows[i])
+                Rows[i] = row;
+        }
     }
 
     public void Record(FileTransferInfo info, string? peer = null)
@@ -73,27 +94,15 @@
         // False means this order was the oldest and got evicted at once, so no row is kept.
         if (!pending && !Remember(info.Order))
         {
+            _sources.Remove(info.Order);
             if (current is not null)
                 Rows.Remove(current);
             return;
         }
 
-        var direction = peer is null ? null
-            : Loc.T(info.Outgoing ? "Files_Sent" : "Files_Received") + " " + peer;
-        var state = info.State switch
-        {
-            FileTransferState.Queued      => Loc.T("File_Queued"),
-            FileTransferState.Confirming  => Loc.T("File_Confirming"),
-            FileTransferState.Waiting     => Loc.T("RecentFile_Waiting"),
-            FileTransferState.Active      => Loc.T(info.Outgoing ? "RecentFile_Sending" : "RecentFile_Receiving", percent),
-            FileTransferState.Completed   => Loc.T(info.Outgoing ? "RecentFile_Sent" : "RecentFile_Received"),
-            FileTransferState.Declined    => Loc.T("Files_Declined"),
-            FileTransferState.Cancelled   => Loc.T("Files_Cancelled"),
-            _ => string.Join(" · ", new[] { Loc.T("Files_Failed"), FileStatus.FailReason(info.Detail) }
-                    .Where(s => s.Length > 0)),
-        };
-        var row = new RecentFileRow(info.Order, Clip(info.Name), Clip(state), direction is null ? null : Clip(direction),
-                                    percent, info.State, info.Outgoing);
+        var row = BuildRow(info, peer);
+        // From here on the row is always shown, so its source is the update that built it.
+        _sources[info.Order] = (info, peer);
         if (current is not null)
         {
             // In the same group the row is replaced in place. Otherwise it moves between the
@@ -115,6 +124,30 @@
         Rows.Insert(i, row);
     }
 
+    /// <summary>
+    /// Builds the localized, clipped row for an update in the current UI language.
+    /// </summary>
+    private static RecentFileRow BuildRow(FileTransferInfo info, string? peer)
+    {
+        var percent = FileStatus.Percent(info);
+        var direction = peer is null ? null
+            : Loc.T(info.Outgoing ? "Files_Sent" : "Files_Received") + " " + peer;
+        var state = info.State switch
+        {
+            FileTransferState.Queued      => Loc.T("File_Queued"),
+            FileTransferState.Confirming  => Loc.T("File_Confirming"),
+            FileTransferState.Waiting     => Loc.T("RecentFile_Waiting"),
+            FileTransferState.Active      => Loc.T(info.Outgoing ? "RecentFile_Sending" : "RecentFile_Receiving", percent),
+            FileTransferState.Completed   => Loc.T(info.Outgoing ? "RecentFile_Sent" : "RecentFile_Received"),
+            FileTransferState.Declined    => Loc.T("Files_Declined"),
+            FileTransferState.Cancelled   => Loc.T("Files_Cancelled"),
+            _ => string.Join(" · ", new[] { Loc.T("Files_Failed"), FileStatus.FailReason(info.Detail) }
+                    .Where(s => s.Length > 0)),
+        };
+        return new RecentFileRow(info.Order, Clip(info.Name), Clip(state), direction is null ? null : Clip(direction),
+                                 percent, info.State, info.Outgoing);
+    }
+
     private bool Remember(long order)
     {
         // Add returning false means the order is already remembered. With orders 1..10 remembered,
@@ -126,7 +159,11 @@
         _orders.Remove(oldest);
         var removed = Rows.FirstOrDefault(r => r.Order == oldest && !r.Pending);
         if (removed is not null)
+        {
+            // A pending row with this order stays visible and keeps its source.
+            _sources.Remove(oldest);
             Rows.Remove(removed);
+        }
         return oldest != order;
     }
 
